A summoned dragon often hovers beside the ninja while an enemy is well within its range. It decides which kind of enemy to go for by whether the other kind exists at all, even if those enemies are far away or inactive. Gold dragons ignore nearby coins for the same reason. Enemies it passes over also use up its hit budget, so it goes home early. The choice should depend only on what is in range. The dragons should still share out the two kinds when both are near, and only targets really attacked should count.

The search in FindTarget mixes two questions: what the dragon can reach at this moment, and how many objects the shared lists hold. The first is tested per enemy, with activeSelf and a horizontal distance to the camera below 250. The second is tested with Count on the other kind's list, and that decides whether the dragon may take the enemy it has just found. Count says nothing about distance or activity, so an entry nobody can reach still blocks an attack.

Take the dragon with index 1, one big enemy 600 units from the camera and three active small enemies 100 units away. The big loop finds nothing in range. The small loop accepts each small enemy on distance, but AllEnemys.Count is 1 and iDragonIndex is not 2, so none of them is taken. The method falls through with three enemies in easy reach and no attack started.

The mirror case fails too. The dragon with index 2 sees one big enemy at 100 units and one small enemy at 300. The big enemy passes the range test, but AllSmallEnemys.Count is above zero and the index is not 1, so it is refused. The small enemy then fails the range test. Again there is no attack, although the only reachable enemy could have been hit.

Both cases also damage the hit budget. TrTarget is assigned and iCurHitCount raised before the code knows whether the dragon will take the enemy. In the first example the counter climbs by three on every search that attacks nothing. With a budget of probably ten, four such searches reach it, and the next one sends the dragon home without a single hit. Even a successful search can overcharge: with two big enemies and one small one all in range, the second dragon pays three for one attack.

Coins have the same flaw in another form. The coin branch is an else of the small-enemy count, so a gold dragon looks at coins only when AllSmallEnemys is completely empty. One small enemy 400 units away is enough to make it ignore a coin 50 units off.

The cure is to ask the range question first, for both kinds, and let the split between dragons work on those answers. I look up the first reachable big enemy and the first reachable small one. If both exist, the dragon with index 2 takes the small one and any other dragon takes the big one. If only one exists, whoever is searching takes it. If neither exists, a gold dragon moves on to coins.

With the first example, the big lookup gives null and the small lookup gives the first small enemy in the list. The dragon with index 1 attacks it, isAttackingSmall becomes true and the counter goes up by one. In the second example the small lookup gives null, so the dragon with index 2 goes for the big enemy with isAttackingSpecial set, again at a cost of one. The gold dragon with the small enemy at 400 now reaches the coin at 50.

I considered simply replacing each Count test with an inner scan for reachable enemies of the other kind. That would fix the refusals, but it would nest a third loop inside two loops that are already near copies, and the counter would still rise too early. Picking the nearest enemy is another tempting step, but it is a separate decision about how the dragon feels in play. Keeping list order means that where today's search already finds a target it may take, it normally finds the same one.

The state a new attack needs belongs in one place. Choosing a target means storing TrTarget, charging the budget once, leaving idle and setting exactly one of the two attack flags. If all of that happens together, no path can charge the budget without attacking. Setting both flags explicitly also means a stale flag of the other kind cannot survive a new choice.

There is one deliberate widening. When both lists are populated today, a dragon whose index is neither 1 nor 2 takes nothing at all. Under the new rule it takes the big enemy. The ninja code that summons the dragons assigns only 1 and 2, so this probably never shows, but I prefer a rule with no index that sits idle among enemies.

A dragon already on its way home has to stay out of this. Today isToIdlePlace prevents the attack, yet the loops still overwrite TrTarget and raise the counter. I return false before any lookup in that case, so the trip home neither charges anything nor stores a target. The return value for that state is unchanged, and the summary already promises it.

The comment near the end of the method says TrTarget can hold a candidate although false is returned. That stops being true, because a failed search no longer writes TrTarget. Whatever it holds there comes from before the call, and the comment has to say so. The test that clears the attack flags when the transform is missing or inactive stays as it is.

Update uses the same 250-unit rule to decide whether the current target is still in play. Picking and dropping should share one definition, otherwise a later change to one side could make the dragon choose a target and abandon it on the next frame. So that check goes through the same range test, measured from TrCamera. The search used Camera.mainCamera until now, which is probably the same camera, and the comparison stays strict: 249 is in range and 250 is not. The lookup accepts any indexable list of GameObject, which needs the generic collections namespace; the shared lists are probably plain lists of that type, and that is worth confirming when it compiles.

A test should pin down both examples, the gold dragon with a distant small enemy, and the case with both kinds in range, where index 1 takes the big enemy and index 2 the small one. Each successful search should raise iCurHitCount by exactly one, and each search that finds nothing should leave both it and TrTarget alone. An inactive or null entry in either list should behave as if it were absent, and a search made while isToIdlePlace is set should return false with the counter unchanged.

@@ -8,6 +8,7 @@
  * in PublicHolder's GlobalData.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -273,7 +274,7 @@
 							// A target counts as in play only while active and within 250 units
 							// horizontally of the camera. Otherwise the else branches drop it and
 							// search again.
-							if (Mathf.Abs(TrTarget.position.x - TrCamera.position.x) < 250)
+							if (IsInReach(TrTarget))
 							{
                                 // Dragon 2 may switch target once per attack. It prefers another
                                 // big enemy in range when there are several. If only one big enemy
@@ -488,6 +489,8 @@
     /// <summary>
     /// Returns true only when a target is chosen and an attack flag set. Returns false when the hit
     /// budget is spent, nothing in range qualifies, or the dragon is heading to its idle place.
+    /// Only a chosen target counts toward the hit budget. Enemies come before coins, and coins are
+    /// for gold dragons only.
     /// </summary>
     private bool FindTarget()
     {
@@ -505,87 +508,44 @@
             return false;
         }
 
-        int iEnemyCount = PublicHolder.Instance.GlobalData.AllEnemys.Count;
-        if(iEnemyCount > 0){
-            // Picks big enemies that are active and within 250 units of the camera in x. TrTarget
-            // is set and the hit count increases for every such enemy the loop passes, even when
-            // it does not return.
-            for (int i = 0; i < iEnemyCount; i++) {
-                if (PublicHolder.Instance.GlobalData.AllEnemys[i] != null && PublicHolder.Instance.GlobalData.AllEnemys[i].activeSelf) {
-                    if (Mathf.Abs(PublicHolder.Instance.GlobalData.AllEnemys[i].transform.position.x - Camera.mainCamera.transform.position.x) < 250) {
-                        TrTarget = PublicHolder.Instance.GlobalData.AllEnemys[i].transform;
-                        iCurHitCount++;
-                        if(!isToIdlePlace){
-                            // When small enemies exist too, only dragon 1 takes big enemies. With
-                            // no small enemies, any dragon does.
-                            if(PublicHolder.Instance.GlobalData.AllSmallEnemys.Count > 0){
-                                if(iDragonIndex == 1){
-                                    isIdle = false;
-                                    isAttackingSpecial = true;
-                                    return true;
-                                }
-                            }
-                            else{
-                                
-                                isIdle = false;
-                                isAttackingSpecial = true;
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        int iSmallCount = PublicHolder.Instance.GlobalData.AllSmallEnemys.Count;
-        
-        if (iSmallCount > 0) {
-            
-            // Small enemies use the same range test. When big enemies also exist, only dragon 2
-            // takes them, which splits the two kinds between the dragons.
-            for (int i = 0; i < iSmallCount; i++) {
-                if (PublicHolder.Instance.GlobalData.AllSmallEnemys[i] != null && PublicHolder.Instance.GlobalData.AllSmallEnemys[i].activeSelf) {
-                    if (Mathf.Abs(PublicHolder.Instance.GlobalData.AllSmallEnemys[i].transform.position.x - Camera.mainCamera.transform.position.x) < 250) {
-                        TrTarget = PublicHolder.Instance.GlobalData.AllSmallEnemys[i].transform;
-                        iCurHitCount++;
-                        if(!isToIdlePlace){
-                            if(PublicHolder.Instance.GlobalData.AllEnemys.Count > 0){
-                                if(iDragonIndex == 2){
-                                    isIdle = false;
-                                    isAttackingSmall = true;
-                                    return true;
-                                }
-                            }
-                            else{
-                                
-                                isIdle = false;
-                                isAttackingSmall = true;
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        else if (isGoldDragon && PublicHolder.Instance.GlobalData.AllCoins.Count > 0) {
+        // Nothing is picked or counted while the dragon is already on its way home.
+        if (isToIdlePlace)
+        {
+            return false;
+        }
+
+        // What matters is what is in reach now, not how many entries the lists hold. With both
+        // kinds in reach, dragon 2 takes the small enemy and any other dragon the big one. With
+        // only one kind in reach, any dragon takes it.
+        Transform trBig = FindFirstInReach(PublicHolder.Instance.GlobalData.AllEnemys);
+        Transform trSmall = FindFirstInReach(PublicHolder.Instance.GlobalData.AllSmallEnemys);
+
+        if (trBig != null && (trSmall == null || iDragonIndex != 2))
+        {
+            BeginAttack(trBig, true);
+            return true;
+        }
+        if (trSmall != null)
+        {
+            BeginAttack(trSmall, false);
+            return true;
+        }
+
+        if (isGoldDragon && PublicHolder.Instance.GlobalData.AllCoins.Count > 0) {
             for (int i = 0; i < PublicHolder.Instance.GlobalData.AllCoins.Count; i++) {
                 if (PublicHolder.Instance.GlobalData.AllCoins[i] == null || PublicHolder.Instance.GlobalData.AllCoins[i].GetComponent<CSCoin>().isToNinja)
                     continue;
                 if (PublicHolder.Instance.GlobalData.AllCoins[i].activeSelf) {
-                    if (Mathf.Abs(PublicHolder.Instance.GlobalData.AllCoins[i].transform.position.x - Camera.mainCamera.transform.position.x) < 250) {
-                        TrTarget = PublicHolder.Instance.GlobalData.AllCoins[i].transform;
-                        iCurHitCount++;
-                        if(!isToIdlePlace){
-                            isIdle = false;
-                            isAttackingSmall = true;
-                            return true;
-                        }
+                    if (IsInReach(PublicHolder.Instance.GlobalData.AllCoins[i].transform)) {
+                        BeginAttack(PublicHolder.Instance.GlobalData.AllCoins[i].transform, false);
+                        return true;
                     }
                 }
             }
         }
 
-        // TrTarget can still hold a candidate here even though false is returned. Attack flags are
-        // cleared only when that transform is missing or inactive.
+        // A failed search does not write TrTarget, so any value here is from before the call.
+        // Attack flags are cleared only when that transform is missing or inactive.
         if (TrTarget == null || !TrTarget.gameObject.activeSelf)
         {
             isAttackingSpecial = false;
@@ -599,6 +559,42 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// First active entry of the list that is in reach, or null when there is none.
+    /// </summary>
+    private Transform FindFirstInReach(IList<GameObject> candidates)
+    {
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (candidates[i] != null && candidates[i].activeSelf && IsInReach(candidates[i].transform))
+            {
+                return candidates[i].transform;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// In reach means less than 250 units from the camera in x.
+    /// </summary>
+    private bool IsInReach(Transform trCandidate)
+    {
+        return Mathf.Abs(trCandidate.position.x - TrCamera.position.x) < 250;
+    }
+
+    /// <summary>
+    /// Takes the target, charges the hit budget once and leaves idle. Big enemies are special
+    /// attacks, small enemies and coins are small ones.
+    /// </summary>
+    private void BeginAttack(Transform trNewTarget, bool isSpecial)
+    {
+        TrTarget = trNewTarget;
+        iCurHitCount++;
+        isIdle = false;
+        isAttackingSpecial = isSpecial;
+        isAttackingSmall = !isSpecial;
     }
 
     private Vector3 GetV3(Vector3 v3Pos)
